A warm-up step that throws is skipped for the rest of that spawn, so its assets are built on first use, usually mid-fight, which is the hitch the warm-up exists to avoid. The session summary hides this, because it counts every step as if all had succeeded. A failed step should get a few more chances shortly after spawn, without delaying the other steps' first run and without retrying forever. Each warning should say whether the step will be tried again, and the summary, written once retries are finished, should name any step that never succeeded. Clean runs should behave and read as they do now.

Run goes through Steps once per spawn. It yields a frame, restarts the stopwatch, calls the step, and on an exception logs a warning with the label and the message. Nothing remembers that the step failed. The loop moves on, and the assets that step was meant to build stay unbuilt until something asks for them or until the next spawn runs the list again.

That matters because of when the steps run. The first of them executes one frame after Run starts, and Run starts from a postfix on Player.OnSpawned. A step that depends on something still settling at that moment can fail there and probably succeed a few seconds later. I cannot tell from this code which steps are exposed to that, so I treat every step alike and do not mark some of them as retryable.

The summary adds to the problem. It prints Steps.Length as the number of steps, whatever happened in the loop. Take a list of nine steps in which one, labelled X, throws "not ready". Today the log gets "[Warmup] X: not ready" and later a summary that starts "[Warmup] assets: 9 steps in". Someone reading only the summary concludes that everything is warm.

I replace the plain foreach with a queue whose entries carry a label, a step and an attempt number. It is filled from Steps in order with attempt 1. When a step throws and its attempt is below MaxAttempts, it goes to the back of the queue with the attempt number raised by one. Every first attempt is queued before any retry can be, so a failing step never delays the first run of another step. The first attempts also keep the order of Steps and the single-frame yield before each one.

The simplest alternative is to call the step again inside the catch block. That puts two attempts on the same frame, which works against spreading the cost, and it repeats the call under almost the same conditions that made it fail. Retrying on the next frame has the second weakness too. So a retry waits RetryDelay, which is two seconds, through WaitForSeconds. That wait follows game time, so a paused game simply postpones the retry, which is harmless. Another option is to run the whole list again after a failure, but that repeats steps that have already succeeded for no gain.

The number of attempts has to be bounded, because some failures are permanent. A static constructor that throws, for example, fails the same way on every later access to its type. With MaxAttempts at three, one broken step costs two extra calls and about four seconds of waiting per spawn. If all nine steps in my example were broken, there would be eighteen retries with a two-second wait before each, so about thirty-six seconds, nearly all of it idle. Each retry still lands on a frame of its own, because every pass through the loop yields before it calls a step.

The longer run raises the question of what happens if the player dies while a retry is waiting. The coroutine is probably hosted by the player component, in which case Unity stops it when that object is destroyed, and the next spawn starts with a fresh queue. The queue and the list of abandoned labels are locals of Run, so no retry state leaks from one spawn to the next. The logged flag is set only after the loop has finished, so an interrupted run does not use up the one summary of the session.

The log has to reflect the new outcomes. With the same example, the first failure now reads "[Warmup] X: not ready (will retry)". If the second attempt works, there is no further warning and the summary again says "9 steps", which is now accurate. If all three attempts fail, the last warning ends in "(giving up after 3 attempts)", and the summary says "8 of 9 steps" and ends with ", gave up on X". When nothing fails, both additions are absent and the summary keeps its present wording.

The timing keeps its meaning. The stopwatch restarts after the yield, so the two-second waits never enter the total. Failed attempts do count towards the total, as they do today, because their time is spent on a frame as well. The visible difference is that the summary appears later when there are retries, since it waits for the queue to empty. Count still returns Steps.Length, which matters because the self-test prints it as the number of steps in its asset warm-up check. The header comment and the comment on Steps both need a correction, since they describe one pass in a fixed order.

A test should use a step that throws once and then succeeds, and check that it is called exactly twice and that the summary reports the full count. A second case should use a step that always throws, and check for three calls, a summary that names it, and first attempts of all other steps that come before its first retry. A clean list should give one call per step, in order, and the summary in its present form.

@@ -2,11 +2,13 @@
  * Runs a fixed list of warm-up steps on the local player after each spawn, one step per frame, so
  * shared effect assets are built before their first use. A Harmony postfix on Player.OnSpawned
  * starts the Run coroutine. Run walks Steps in order and times each step with a Stopwatch. If a
- * step throws, Run logs a warning and carries on with the next one. It reports the total time and
- * the slowest step once per session, guarded by the static logged flag.
+ * step throws, Run logs a warning, carries on with the next one and tries the failed step again
+ * after the others, up to MaxAttempts times in all. It reports the total time, the slowest step and
+ * any step it gave up on once per session, guarded by the static logged flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using HarmonyLib;
 using PassiveTree.Loot;
@@ -32,6 +34,18 @@
     /// </summary>
     private static bool logged;
 
+    /// <summary>
+    /// How often a step may run per spawn, the first try included. Bounded because some failures,
+    /// such as a throwing static constructor, never go away.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds of game time to wait before each retry, so that whatever the step was missing has
+    /// a chance to turn up.
+    /// </summary>
+    private const float RetryDelay = 2f;
+
     public static int Count => Steps.Length;
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
@@ -52,14 +66,29 @@
         string worst = null;
         double worstMs = 0;
 
-        foreach (var (label, step) in Steps)
+        // Failed steps rejoin at the back, so every step gets its first try before any retry.
+        var gaveUp = new List<string>();
+        var queue  = new Queue<(string, Action, int)>();
+        foreach (var (label, step) in Steps) queue.Enqueue((label, step, 1));
+
+        while (queue.Count > 0)
         {
+            var (label, step, attempt) = queue.Dequeue();
+
             // Yielding before each step, the first one included, puts every step on its own frame,
             // so the spawn frame itself pays none of the build cost.
-            yield return null;
+            yield return attempt == 1 ? null : new WaitForSeconds(RetryDelay);
             sw.Restart();
             try { step(); }
-            catch (Exception e) { Plugin.Log?.LogWarning($"[Warmup] {label}: {e.Message}"); }
+            catch (Exception e)
+            {
+                bool retry = attempt < MaxAttempts;
+                if (retry) queue.Enqueue((label, step, attempt + 1));
+                else gaveUp.Add(label);
+
+                string next = retry ? "will retry" : $"giving up after {attempt} attempts";
+                Plugin.Log?.LogWarning($"[Warmup] {label}: {e.Message} ({next})");
+            }
 
             double ms = sw.Elapsed.TotalMilliseconds;
             total += ms;
@@ -68,12 +97,16 @@
 
         if (logged) yield break;
         logged = true;
-        Plugin.Log?.LogInfo($"[Warmup] assets: {Steps.Length} steps in {total:0.0} ms (slowest {worst} {worstMs:0.0} ms)");
+        string done = gaveUp.Count == 0
+            ? $"{Steps.Length}"
+            : $"{Steps.Length - gaveUp.Count} of {Steps.Length}";
+        string missing = gaveUp.Count == 0 ? "" : ", gave up on " + string.Join(", ", gaveUp);
+        Plugin.Log?.LogInfo($"[Warmup] assets: {done} steps in {total:0.0} ms (slowest {worst} {worstMs:0.0} ms){missing}");
     }
 
     /// <summary>
-    /// Each label names its step in the warning and in the summary, and the steps run in this
-    /// order.
+    /// Each label names its step in the warnings and in the summary. The first tries run in this
+    /// order; retries of failed steps follow once every step has had its first try.
     /// </summary>
     private static readonly (string, Action)[] Steps =
     {
